The checks in BrowserAndFileTests that depend on background work each spell out their own polling. A test declares a variable, has a lambda overwrite it on every poll, then asserts on what is left over. The same few lines recur for connecting and for file changes, and how long a wait lasts is explained in only one place. It is hard to see what a test expects and easy to get a new wait wrong. Each such check should read as one statement of the expected outcome, with the waiting explained once. Every present check must stay as strict as it is.

The tests share one pattern for results that arrive from background threads: call Library.WaitFor with a condition, let it run out quietly if the condition never holds, and then assert on the state. The pattern is sound, because a timeout surfaces as an ordinary assertion failure with an expected and an actual value. What is awkward is that every test with such a wait writes it out by hand, so the mechanics of polling stand where the expectation should.

The percentage check is the worst of them. Get_ConnectionStatusPercentage delivers its value through an out parameter, so both connecting tests declare percent as 0 outside, capture it in a statement lambda, overwrite it on each poll, compare it with 100 there, and compare it with 100 again afterwards. The number is written twice per check and the two have to agree. The remark that WaitFor polls at most 50 times, 100 ms apart, sits beside the first of these only, although it applies equally to every other wait.

The file-change test has a subtler problem. It waits for FileChanges to exceed zero and then asserts that it is zero. Read quickly, that looks like a mistake, and it takes a two-line comment to explain that the wait is meant to run out. The next check in that test uses the identical wait but expects 1. Two identical lines with opposite intentions are a good reason to give the check a name and keep the explanation with it.

I want three small private assertions in the test class: one for a connection reaching 100 percent, one for the login failure that is expected, and one for the number of reported file changes. Each contains the wait and the assertion that belongs to it, so a test can no longer have one without the other. The tests then read as a sequence of actions and outcomes.

For the percentage I considered having the assertion take the connection itself, but the tests hold that object in a var and its exact declared type is something I would have to check. Passing in the way to read the value avoids the question. A small delegate with an out parameter suits the method better than a Func of int, since the call site can forward its out argument in a single expression instead of declaring a local, filling it and returning it. It also does not matter whether the method returns something itself, as the result is ignored just as it is today.

I also considered a single general assertion that waits until a value equals the expected one. It would work for the percentage, but it is wrong for the handler's own save. With 0 expected and FileChanges still 0, such a wait is satisfied at the first poll, and the test passes before a file watcher has had any chance to fire. The wait for file changes therefore has to keep its present condition, greater than zero, whatever count is expected. That trap deserves a comment where the wait is written.

Take a connection whose percentage reads 0, then 40, then 100. Today the lambda returns false twice and true the third time, and the assertion compares 100 with 100. With the new form the same three reads happen inside the shared assertion, with the same result. If the percentage sticks at 40, both forms use up the polls and then fail with 100 expected and 40 found, because the last value read is still the one that gets asserted.

For file changes, suppose the handler's own save is wrongly reported once. Both today and afterwards the wait ends as soon as the count is 1, and the comparison with 0 fails. If nothing is reported, the wait runs its full course of about five seconds and 0 matches 0. After the outside append, a count of 1 passes and a count already at 2 when the wait ends fails, again in both forms. A second report that arrives after the assertion goes unnoticed now and will still go unnoticed; tightening that would change what the test demands, so I leave it alone.

The login failure has only one user, but it is the same pattern, and leaving it out would keep a raw wait in the middle of a test that otherwise has none. Its assertion takes the TConnectResult value and does the cast to int itself, so the test simply names connectFileEmpty. It still compares the whole of LoginFailures with a one-element array, which means that an additional failure or a different code is caught exactly as before, and the message still displays the contents.

The comments have to move with the code. The polling limits belong to the percentage assertion, the point about zero to the one for file changes, and the summary at the top of the source should say that most background steps go through these assertions. One small cost is that a failure is now raised one frame deeper, inside the shared method; the calling test is still in the stack trace, so I accept that.

No new test is needed, since these are the tests themselves. What should be confirmed is that each one still fails for the right reason: leaving the backup file empty before the second connect should end in a percentage mismatch, and skipping the append should end with 1 expected and 0 found. The actions and their order stay as they are in all the places I touch.

@@ -1,8 +1,9 @@
 /*
  * Tests, through the Library test double, of the connection handler's device browser, of a
  * backup-file connection, of file-change notification, and of a connection file written for
- * another system. Most steps that finish in background threads are polled with Library.WaitFor and
- * then asserted, so a timeout shows up as an assertion failure.
+ * another system. Most steps that finish in background threads are checked by the Assert methods at
+ * the end of the class, which poll with Library.WaitFor and then assert, so a timeout shows up as
+ * an assertion failure.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
   public class BrowserAndFileTests
   {
+    // The shape of Get_ConnectionStatusPercentage, which hands its value out by parameter.
+    private delegate void PercentageReader(out int percent);
+
     [Fact]
     public void TheDeviceBrowserFindsTheServerOnThisMachineAndItsNameConnects()
     {
@@ -27,11 +31,7 @@
         // AddConnectionFromSelectedDeviceObject: the network name is alias and address.
         var co = lib.Wrap(new ConnectionObject { Alias = device[0], Address = device[0], User1 = "sysadmin", PW1 = "masterkey" });
         co.Connect();
-        int percent = 0;
-        // WaitFor polls at most 50 times, 100 ms apart, so the connect has about five seconds to
-        // reach 100 percent.
-        Library.WaitFor(() => { co.Connection.Get_ConnectionStatusPercentage(out percent); return percent == 100; });
-        Assert.Equal(100, percent);
+        AssertFullyConnected((out int percent) => co.Connection.Get_ConnectionStatusPercentage(out percent));
       }
     }
 
@@ -50,14 +50,11 @@
         Assert.True(co.IsGBFConnection);
 
         co.Connect();
-        Library.WaitFor(() => lib.LoginFailures.Count > 0);
-        Assert.Equal(new[] { (int)TConnectResult.connectFileEmpty }, lib.LoginFailures);
+        AssertLoginFailure(lib, TConnectResult.connectFileEmpty);
         // With content in the file, the second connect is expected to succeed.
         File.WriteAllText(gbf, "backup");
         co.Connect();
-        int percent = 0;
-        Library.WaitFor(() => { co.Connection.Get_ConnectionStatusPercentage(out percent); return percent == 100; });
-        Assert.Equal(100, percent);
+        AssertFullyConnected((out int percent) => co.Connection.Get_ConnectionStatusPercentage(out percent));
 
         // Removing the connection is expected to dispose of the wrapper and empty the handler's
         // list.
@@ -74,15 +71,12 @@
       using (var lib = new Library(Library.LocalServer))
       {
         Assert.True(lib.Handler.SaveConnections());
-        // The wait gives a file watcher time to fire, so a count still at zero afterwards shows
-        // that the handler's own save went unreported.
-        Library.WaitFor(() => lib.FileChanges > 0);
-        Assert.Equal(0, lib.FileChanges);
+        // The handler's own save has to go unreported.
+        AssertFileChanges(lib, 0);
 
         // Appending from outside the handler is the change that has to be reported, exactly once.
         File.AppendAllText(lib.FilePath, "[connection]\nalias = Added elsewhere\n");
-        Library.WaitFor(() => lib.FileChanges > 0);
-        Assert.Equal(1, lib.FileChanges);
+        AssertFileChanges(lib, 1);
       }
     }
 
@@ -100,5 +94,30 @@
         Assert.Equal("sysadmin", co.User1);
       }
     }
+
+    // WaitFor polls at most 50 times, 100 ms apart, so a connect has about five seconds to reach
+    // 100 percent. A connect that does not get there fails with the last percentage read.
+    private static void AssertFullyConnected(PercentageReader readPercentage)
+    {
+      int percent = 0;
+      Library.WaitFor(() => { readPercentage(out percent); return percent == 100; });
+      Assert.Equal(100, percent);
+    }
+
+    // Waits for the first login failure and expects it to be the only one.
+    private static void AssertLoginFailure(Library lib, TConnectResult expected)
+    {
+      Library.WaitFor(() => lib.LoginFailures.Count > 0);
+      Assert.Equal(new[] { (int)expected }, lib.LoginFailures);
+    }
+
+    // Gives a file watcher time to fire and then compares the number of changes reported. The wait
+    // is for any report, whatever number is expected: with zero expected it has to run its full
+    // course, as a wait for the count to be zero would be over at once and show nothing.
+    private static void AssertFileChanges(Library lib, int expected)
+    {
+      Library.WaitFor(() => lib.FileChanges > 0);
+      Assert.Equal(expected, lib.FileChanges);
+    }
   }
 }
